When a user edits an external reference, the values the editor was opened with are lost as soon as the record is changed. The form model writes the file proxy and description into the current record and keeps no memory of them, so the only way back is to retype everything. We want a user to be able to go back to the reference and description the record was last given, for whichever record is current, and a form should be able to tell beforehand whether that is possible. Existing viewing and updating must keep working as they do now.

Today UpdateEditExternalReferenceEditorModel makes sure there is a record, takes the one at the editor model's Position, and assigns fileProxy and description to it. Then it returns, and the two arguments are gone apart from what the record itself holds. The editor model is owned here but also edited from outside: the edit form binds its fields to EditExternalReferenceData.FileString and EditExternalReferenceData.Description, so the user's typing probably goes straight into the same record. After the first change, nothing in this form model knows what the record held when the editor was given it.

A concrete case makes the gap plain. Suppose update is called with proxy A and the description "Site plan", and the record is then changed to proxy B and "Draft". Under the present lines the record holds B and "Draft", and there is no member to call that leads back to A. With the new lines, CanRevertCurrentExternalReference answers true and RevertCurrentExternalReference puts A and "Site plan" back into the same record, however many changes came in between.

The update method is the right place to remember the values, because it is where a reference is handed to the editor. The external references form calls it with a file proxy and description and afterwards asks the editor model for the object at its position; for another case it passes an empty LocalFileProxy and an empty string. In that second case, going back means going back to the blank reference, which is also what the record was given. I store the arguments themselves rather than reading the record again, so what is remembered is exactly what the caller supplied, even if a setter on the record were to normalise something.

I considered a single remembered pair, which would be shorter. It goes wrong once the editor model holds more than one record, and the class already treats that as possible: it always works through Position, and its comment says other records keep their values. With one pair, updating a second record would either lose the first record's values or, worse, let them be written into the wrong one. So I keep one small UpdatedReference per record in a list and look it up by the record. A linear search is enough for an editor that is unlikely to hold many entries.

The lookup key deserves some care. Position is tempting, since everything else uses it, but a position can come to mean a different record if entries are inserted or removed, and a revert would then overwrite an unrelated reference. Matching on the record object avoids that. It relies on GetObjectAt handing back the same object each time for the same record, which is probably so, given that callers update through this class and then fetch the object to read it, but it still has to be checked. If it turned out otherwise, the revert would do nothing instead of damaging data, which is the better way to fail.

Updating the same record twice replaces what is remembered. If it is given A with "Site plan" and later C with "Section", a revert leads to C and "Section". That follows the wish to return to what the record was last given, and keeps this from growing into an undo history. Reverting does not consume the remembered values either, so a user can change the fields and go back again as often as needed. The assignments in the revert follow the same order as in the update, FileProxy first and then Description, so any side effect of the setters should play out the same way.

The edge cases are mostly about absence. If there is no current record, or the current one was never passed through the update method, the lookup returns null, the property says false and the revert leaves everything alone. That matches ViewCurrentExternalReference, which does nothing when the record is null. In the update method I store the values only after both assignments, so a missing record still fails at data.FileProxy just as it does now, and no half-filled entry is left behind.

Viewing, updating and reverting now all need the record at the current position, so I put that expression in one private property, CurrentExternalReference, and let all three use it. It evaluates the same GetObjectAt call with the same Position, so viewing still passes the same FileProxy to the parent. Dispose should also let go of the remembered entries, because they hold records and file proxies that belong to a finished editing session; clearing a list is harmless if Dispose runs twice. The summary at the top of the file has to mention reverting as well.

There are two limits I accept. The revert restores which file proxy the record refers to, not the internal state of that proxy, so if something alters the proxy object in place, that alteration remains. Also, whether bound controls refresh by themselves after a revert depends on how the record announces changes, which a form offering this would have to check. Neither is a reason to copy proxies here, since this class knows them only through IFileProxy and has no business cloning them.

Tests should pin down the A and "Site plan" round trip, including a second change followed by a second revert. Another should update two records, change both, revert only the current one and assert that the other keeps its changed values, then move Position and revert that one too. A third should confirm that a record never updated reports false and stays untouched, and that a repeated update moves the point of return. One more should call update on an empty editor model and check that the newly created record can be reverted.

@@ -2,8 +2,10 @@
  * Pairs one external-reference editor model with the parent references form model and acts on the
  * record at the editor model's current position. Viewing passes that record's file proxy to the
  * parent. Updating overwrites the record's file proxy and description, and first adds a record if
- * the editor model is empty. Dispose releases the owned editor model after the base form model.
+ * the editor model is empty. Reverting puts back the values the current record was last updated
+ * with. Dispose releases the owned editor model after the base form model.
  */
+using System.Collections.Generic;
 using Syrofen.Framework.EditorModel;
 using Syrofen.ProjectWiseFacade;
 
@@ -22,6 +24,10 @@
 		/// Owned by this form model: Dispose disposes it and clears it.
 		/// </summary>
 		EditExternalReferenceEditorModel m_editExternalReferenceEditorModel;
+		/// <summary>
+		/// The values each record was last updated with, one entry per updated record.
+		/// </summary>
+		List<UpdatedReference> m_updatedReferences = new List<UpdatedReference>();
 
 		public EditExternalReferenceFormModel(IApplicationModel model, ExternalReferencesFormModel parentFormModel, 
                                               EditExternalReferenceEditorModel editExternalReferenceEditorModel)
@@ -41,7 +47,7 @@
 		{
             // The record at the editor model's current position is read; when there is none,
             // nothing is shown.
-            Manager.EditExternalReferenceData data = EditExternalReferenceEditorModel.GetObjectAt(EditExternalReferenceEditorModel.Position);
+            Manager.EditExternalReferenceData data = CurrentExternalReference;
             if (data != null)
             {
                 ParentFormModel.ViewExternalReference(data.FileProxy);
@@ -59,11 +65,38 @@
             {
                 EditExternalReferenceEditorModel.AddNew();
             }
-            int position = EditExternalReferenceEditorModel.Position;
-            Manager.EditExternalReferenceData data = EditExternalReferenceEditorModel.GetObjectAt(position);
+            Manager.EditExternalReferenceData data = CurrentExternalReference;
             // Only the record at the current position changes; other records keep their values.
             data.FileProxy = fileProxy;
             data.Description = description;
+
+            // The record can be edited from outside afterwards, so the values are kept here too.
+            UpdatedReference updated = FindUpdatedReference(data);
+            if (updated == null)
+            {
+                updated = new UpdatedReference();
+                updated.Data = data;
+                m_updatedReferences.Add(updated);
+            }
+            updated.FileProxy = fileProxy;
+            updated.Description = description;
+        }
+
+        /// <summary>true if the current record has values it can be reverted to.</summary>
+        public bool CanRevertCurrentExternalReference
+        {
+            get { return FindUpdatedReference(CurrentExternalReference) != null; }
+        }
+
+        /// <summary>put back the values the current record was last updated with, if any.</summary>
+        public void RevertCurrentExternalReference()
+        {
+            UpdatedReference updated = FindUpdatedReference(CurrentExternalReference);
+            if (updated != null)
+            {
+                updated.Data.FileProxy = updated.FileProxy;
+                updated.Data.Description = updated.Description;
+            }
         }
 
 		// ----------------------------------------------------------------------------------------
@@ -78,6 +111,7 @@
 				m_editExternalReferenceEditorModel.Dispose();
 				m_editExternalReferenceEditorModel = null;
 			}
+			m_updatedReferences.Clear();
 		}
 		// ----------------------------------------------------------------------------------------
 		ExternalReferencesFormModel ParentFormModel
@@ -85,5 +119,33 @@
 			get { return m_parentFormModel; }
 		}
 		// ----------------------------------------------------------------------------------------
+		Manager.EditExternalReferenceData CurrentExternalReference
+		{
+			get { return EditExternalReferenceEditorModel.GetObjectAt(EditExternalReferenceEditorModel.Position); }
+		}
+		// ----------------------------------------------------------------------------------------
+		UpdatedReference FindUpdatedReference(Manager.EditExternalReferenceData data)
+		{
+			// Matched by record, not by position, as a position can come to mean another record.
+			foreach (UpdatedReference updated in m_updatedReferences)
+			{
+				if (object.ReferenceEquals(updated.Data, data))
+				{
+					return updated;
+				}
+			}
+			return null;
+		}
+		// ----------------------------------------------------------------------------------------
+		/// <summary>
+		/// A record together with the values it was last updated with.
+		/// </summary>
+		class UpdatedReference
+		{
+			public Manager.EditExternalReferenceData Data;
+			public IFileProxy FileProxy;
+			public string Description;
+		}
+		// ----------------------------------------------------------------------------------------
 	}
 }
